AddHostToDomainCommand can report a failed add for a host that was in fact added. If something goes wrong while subscribers are being told about the success, for example because one of them throws, Executed is raised a second time with false for the same run. A screen listening to it then shows an error for a host that is already in the domain, and a retry tries to add it again. Each run should raise Executed once, with a value that reflects only the add. Trouble in delivering the result should reach the caller of Execute instead of being turned into false.

Execute has one try block that does two different jobs. It calls AddHostToDomain on the domain, and then, still inside the same block, it hands the success notification to the invoker. The catch below takes any Exception and raises Executed with false. So the catch cannot tell an add that threw from an add that worked and was followed by trouble in telling people about it. Both end as false.

That matters because false is the only failure signal this command gives. The exception is swallowed without logging, as the comment in the catch says, so a subscriber has nothing but the boolean to go on. When the add has gone through and the value still comes out false, the subscriber is told the opposite of what happened. Worse, it may already have received true a moment earlier, so one run produces two contradictory answers.

How easily this happens depends on AsyncMarshalToUIThreadIfRequired. From its name, it probably runs the delegate directly when no marshalling is needed and posts it otherwise. In the direct case a subscriber's exception comes straight back into Execute and lands in the catch. In the posted case a subscriber's exception probably surfaces elsewhere, but a failure of the posting itself would still land there. I should check the helper, though the fix does not depend on which way it behaves.

Take a command with port 8080, a domain that accepts the host, and a subscriber that throws when it receives true, with the delegate run directly. Today AddHostToDomain gets 8080 and returns, Executed is raised with true, the subscriber throws, the catch runs, and Executed is raised again with false. With the new lines the add returns, the outcome is fixed as true, Executed is raised once with true, and the subscriber's exception leaves Execute. Now take port 0 and a domain that throws. The domain is called with 20111 in both versions, and subscribers get a single false in both. The ordinary failure path therefore looks the same from outside.

The way I want to do this is to put the add alone behind a small private method that returns whether it succeeded, and to raise the event from one place after that method has returned. The try then covers exactly the operation whose result is being reported. With only one raise left in Execute, a second notification cannot happen by construction, and nobody has to reason about which statement threw. The port fallback moves along with the call to the domain, with its comment, since it belongs to the add.

I considered keeping the two raises and setting a flag once the add returns, so that the catch could decide whether to report false. That works, but it leaves the notification inside a catch-all block, and the catch would then need a rethrow for the other case. I also considered a separate try around the notification that swallows its exceptions. I reject that because it would hide subscriber bugs completely, and nothing in this class would record them. Letting them out is the more honest choice.

That choice is something a caller can notice. An exception from the success notification used to be caught and answered with a false; now it propagates from Execute. It is not an entirely new kind of behaviour, because the false notification is raised inside the catch, where nothing protects it, so an exception from that one already escapes. ExecuteAsync calls Execute before it returns its completed task, so there the exception is thrown directly and not carried by the task. I do not want to alter how ExecuteAsync runs here, but its comment should say this plainly.

The invoker stays resolved before the add. If I moved the lookup next to the raise, a locator failure would strike after the host had been added, which would create another case where work is done and nobody hears about it. The local that holds the outcome is assigned once before the lambda captures it, so a posted delegate reads the right value even if it runs later. The documentation of the event and of Execute should state the single notification and what each value means, because that is the promise subscribers rely on.

A test should use a fake domain and an invoker arrangement that runs delegates directly. The key case is a successful add with a subscriber that records its values and throws: the record must be exactly one true, and the exception must come out of Execute. A second case has the domain throw and expects exactly one false with no exception escaping. It is also worth asserting that port 0 reaches the domain as 20111 and 8080 as 8080, since that expression changes place.

@@ -1,9 +1,10 @@
 /*
  * Adds a host to a domain as a command and reports the outcome through the Executed event. The
  * constructor stores the domain, hostname, address and port. Execute calls the domain's add
- * method, then raises Executed with true on success or false on any exception. The event is raised
- * through an ISynchronizeInvoke obtained from the service locator. ExecuteAsync simply runs
- * Execute synchronously.
+ * method, then raises Executed once, with true if the host was added or false if the add threw.
+ * The event is raised through an ISynchronizeInvoke obtained from the service locator, and an
+ * exception from that step is not reported as a failed add. ExecuteAsync simply runs Execute
+ * synchronously.
  */
 using System;
 using System.ComponentModel;
@@ -45,41 +46,55 @@
         #region Implementation of ICommand
 
         /// <summary>
-        /// Срабатывает после выполнения команды
+        /// Срабатывает один раз после выполнения команды: true, если узел добавлен в домен,
+        /// false, если при добавлении возникло исключение
         /// </summary>
         public event DataEventHandler<bool> Executed;
 
         /// <summary>
-        /// Выполнение команды
+        /// Выполнение команды. Исключение, возникшее при оповещении подписчиков, не считается
+        /// ошибкой добавления узла и передаётся вызывающему коду
         /// </summary>
         public void Execute()
         {
             var invoker = DRAREREX.Framework.Utility.DependencyInjector.ServiceLocator.GetInstanceOrDefault<ISynchronizeInvoke>();
 
+            var added = TryAddHost();
+
+            // The result goes through the invoker rather than being raised directly, so
+            // handlers see it in the invoker's context. This is the only place that raises the
+            // event, and it is outside any try, so a throwing handler cannot turn true into false.
+            invoker.AsyncMarshalToUIThreadIfRequired(() => Executed.Call(this, added));
+        }
+
+        /// <summary>
+        /// The token is ignored and the returned task is already completed, because all work
+        /// finishes inside Execute. An exception that leaves Execute is thrown from this method
+        /// directly and is not carried by the task.
+        /// </summary>
+        public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
+
+        #endregion
+
+        /// <summary>
+        /// Добавляет узел в домен
+        /// </summary>
+        /// <returns>true, если узел добавлен; false, если возникло исключение</returns>
+        private bool TryAddHost()
+        {
             try
             {
                 // A port of zero or less is replaced with 20111, so _port = 0 or -5 becomes 20111,
                 // while _port = 8080 is passed unchanged.
                 _domain.AddHostToDomain(_host, _ipaddress, _port > 0 ? _port : 20111);
-
-                // The result goes through the invoker rather than being raised directly, so
-                // handlers see it in the invoker's context.
-                invoker.AsyncMarshalToUIThreadIfRequired(() => Executed.Call(this, true));
+                return true;
             }
             catch (Exception)
             {
-                // Any exception is swallowed here, so the only failure signal is false; the
-                // exception itself is not logged or rethrown.
-                invoker.AsyncMarshalToUIThreadIfRequired(() => Executed.Call(this, false));
+                // Any exception from the add is swallowed here, so the only failure signal is
+                // false; the exception itself is not logged or rethrown.
+                return false;
             }
         }
-
-        /// <summary>
-        /// The token is ignored and the returned task is already completed, because all work
-        /// finishes inside Execute.
-        /// </summary>
-        public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
-
-        #endregion
     }
 }
